The demo always runs the whole quest chain, Q1 through Q5, before the outro. For short sessions such as a booth or kiosk, or for checking the outro without playing everything, we want to be able to end the demo after an earlier quest so the outro runs as soon as that quest is done. By default the full five-quest chain must stay exactly as it is. A quest name that does not exist should fail loudly rather than quietly running the full demo. The header comment should explain how the chain can end early.

`BuildQuests` builds five quest templates and a daily quest. It then hands a fixed list `{ q1, q2, q3, q4, q5 }` to the private `questList` field of a fresh `QuestList` through reflection. The header says the outro runs once every quest of that list is done. So the list alone decides where the demo ends, and today it always holds all five quests. There is no way to stop after Q2 or Q3 short of editing this method.

The cleanest lever is that same list. Each quest starts only when the one before it is finished, through the PREQUEST event that opens its first state. Cutting the list after quest n therefore gives a consistent shorter demo: quests 1..n run as before, the list is complete once quest n is done, and the outro follows. I would rather not strip events out of the quest states, for example dropping PREQUEST or rewiring Q5. That touches the quest data itself, and the templates should stay identical to the full demo so that a shortened run plays the early quests exactly as a full run does.

The option is a quest name, because every template already carries one ("Q1" … "Q5") and tests seem to address quests by name. A count would work too, but a name reads better in configuration and cannot go out of range silently. I make it a static string. `Program` only calls `DemoLevel.Build(newsUrl)`, which probably creates the level and calls `BuildQuests` right away. An instance field would then have no window in which to be set, while a static field can be set before `Build`. The cost is that the value sticks for the rest of the process, so a test that sets it must put it back to null afterwards.

For lookup I use `chain.FindIndex(q => q.name == EndAfterQuest)` and then `RemoveRange(last + 1, chain.Count - last - 1)`. Null or empty skips the whole block, which keeps today's behaviour for every current caller. An unknown name throws `System.ArgumentException` with the name in the message. I fully qualify the type because the file imports UnityEngine but not System, and a `using System` would make the `Object` parameter of `Event` ambiguous. The comparison is exact and case-sensitive, as quest names are used elsewhere.

Some example values. With `EndAfterQuest` null, the list is `{ q1, q2, q3, q4, q5 }`, the same as now. With "Q3", `FindIndex` returns 2 and `RemoveRange(3, 2)` leaves `{ q1, q2, q3 }`, so the outro runs after the fisher dialog that ends Q3. With "Q5", `last` is 4 and `RemoveRange(5, 0)` removes nothing. With "Daily" the lookup fails, because the daily quest is never part of the list, and the build throws. It does the same for "q3", since the comparison is case-sensitive.

There are side effects worth stating. Q4 and Q5 are still created as ScriptableObjects when the chain ends earlier. They are simply not in the list, and nothing refers to them except each other's PREQUEST. The daily quest is activated only from Q5's second state, so any demo ending before Q5 never turns it on. The storm and the sending home in Q5 are skipped as well. I note the daily quest in the header so nobody wonders why it is missing in a short demo.

The reflection call that sets `questList` now receives the trimmed `chain` instead of the literal list. `Quests` and its name stay as they are. Besides the field and the list logic, the header comment needs two touches: the opening "Five quests" sentence, and the closing line about the outro, which is only true of the full chain.

Tests should pin down four things. A null setting yields five quests in order. "Q3" yields exactly q1..q3, and the outro fires after Q3 completes. An unknown name throws when the level is built. Each test resets the static to null so it does not leak into `ContinueAt` runs in other tests.

@@ -1,6 +1,7 @@
 // The demo level's quest chain (see DemoLevel.cs).
 /*
- * Five quests, each begun once the one before is done (PREQUEST), and a daily quest. The fisherman's
+ * Five quests (fewer when the demo ends early, see below), each begun once the one before is done
+ * (PREQUEST), and a daily quest. The fisherman's
  * dialog text for a state is Mission.<quest><actor>_State<n> (loca tables). States and what ends them:
  *   Q1 S1 (whistle from home, Fisher and Home unlocked)  talk to the fisher, Next
  *      S2 (bucket given, fish donator unlocked)  take the fish (Donate button)
@@ -20,7 +21,9 @@
  *   Q5 S1 (sent home, storm day)  finish the day
  *      S2 (medicine given unless held, daily quest "feed the dolphins" activated)  finish the day
  *      S3  visit the fisher
- * Once Q5 is done every quest of the list is, and the outro runs.
+ * Once Q5 is done every quest of the list is, and the outro runs. A demo may end earlier: with
+ * EndAfterQuest set to a quest's name the list stops at that quest, so the outro runs once it is done
+ * (and, ending before Q5, the daily quest is never activated).
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +31,10 @@
 
 public partial class DemoLevel
 {
+	// Name of the quest after which the chain ends and the outro runs, e.g. "Q3" for a short demo.
+	// Null or empty keeps all five quests. Read when the quests are built, so set it before the level is.
+	public static string EndAfterQuest;
+
 	void BuildQuests()
 	{
 		InteractionArea fisherArea = Npc.GetComponent<InteractionArea>();
@@ -92,10 +99,19 @@
 				Event(QuestEvent.Type.FINISH_DAY)),
 			State(Event(QuestEvent.Type.NPC_VISIT, fisher)));
 
+		List<QuestTemplate> chain = new List<QuestTemplate> { q1, q2, q3, q4, q5 };
+		if (!string.IsNullOrEmpty(EndAfterQuest))
+		{
+			int last = chain.FindIndex(q => q.name == EndAfterQuest);
+			if (last < 0)
+				throw new System.ArgumentException("No quest named " + EndAfterQuest + " to end the demo after");
+			chain.RemoveRange(last + 1, chain.Count - last - 1);
+		}
+
 		Quests = ScriptableObject.CreateInstance<QuestList>();
 		Quests.name = "Quests";
 		typeof(QuestList).GetField("questList", BindingFlags.Instance | BindingFlags.NonPublic)
-			.SetValue(Quests, new List<QuestTemplate> { q1, q2, q3, q4, q5 });
+			.SetValue(Quests, chain);
 	}
 
 	static QuestTemplate Quest(string name, string locaPrefix, params QuestState[] states)
